Saving the report defaults of a service type stores a template for every language and report type, including those nobody picked. From then on the service type is pinned: when the general default template changes, it keeps the old one, and nothing lets a user go back to following the general default.

Only defaults deliberately chosen for the service type should be stored; everything else should follow the general default. Users need to see which defaults are its own and what the general one is, and to drop its own ones for one language or all. Defaults already stored stay as choices until dropped. Saving with no choices must succeed.

The trouble sits in _Save. When the list is loaded, it deletes the service type's rows and then walks every item of _oListIdiomaReports, appending an INSERT with item._CodigoReportDefecto for each. It never asks whether that code was chosen for the service type or merely worked out from the template's general flag. Both end up as the same kind of row in REPLAN_TIPO.

That matters because the default is decided by two flags on each row. The ordering in _GetReportDefecto puts the highest PREDET_TIPO first and only then the highest PREDET. Once a row has been written for a template, it should come back with PREDET_TIPO at 1, and PREDET can no longer influence the result for that language and report type. A single save turns every inherited default into a fixed one.

Take one language and report type with templates 1, 2 and 3, where only template 2 has PREDET at 1 and the service type has chosen nothing. The default resolves to 2, and today's save inserts TEMPLATE 2. If the general default later moves to template 3, the load gives template 2 the flags (1,0) and template 3 the flags (0,1), so 2 still wins. With the new save no row is written, both have PREDET_TIPO at 0, and template 3 is picked, which is what someone changing the general default expects.

The information needed to tell the two cases apart already exists in memory. A group has a choice of its own exactly when one of its rows carries PREDET_TIPO above 0, because that flag comes either from a stored row or from assigning _CodigoReportDefecto. So I expose that as _TieneDefectoPropio and let _Save filter on it. No new column or separate state is needed, and the rows that are written keep the same columns and values.

I consider a cheaper rule, skipping the row whenever the current default equals the general one, and reject it. A user may pick template 2 for a service type precisely so that it stays on 2 whatever happens to the general default. Comparing codes would silently discard that decision, while the flag keeps it. So assigning _CodigoReportDefecto with a positive code counts as a choice even when it names the general template.

The consequence for existing data is that rows stored by earlier saves cannot be distinguished from real choices, and I do not try to guess. They load as own defaults and are saved again as such. That makes a way back necessary, so _UsarDefectoGeneral clears the flags of one group and resolves its default again, and _UsarDefectosGenerales does it across the loaded list, for one language or for all of them. It returns how many groups had a choice to drop, which a screen can use for its message.

_UsarDefectosGenerales goes through _GetReportsPredetByTipo rather than reading the field. If it only looked at the cache, calling it before anything is loaded would do nothing, and the following _Save would go to the base save. By loading first, the later save deletes the old rows and inserts whatever remains chosen. The method itself writes nothing, in line with how assigning a default already waits for _Save.

For the language filter I compare codes with trailing blanks removed on both sides. The code comes straight from a database column through Convert.ToString, and a fixed-width column would probably bring padding with it. An empty or omitted language means every language.

The save also has to cope with having nothing to insert. At present an empty list ends in DB.SQLExec with an empty string, and I do not want the success of a reset to hang on how that call treats an empty command. If no group has its own default, the delete is the whole save and the answer is true. A failed delete still gives false, and an unloaded list still goes to base._Save. I turn the nested conditions into early returns so these outcomes read in order.

The private resolver needs tidying first. _GetReportDefecto takes a list it ignores and a code that doubles as an instruction to rewrite the flags, so resolving and choosing are tangled in one method. I separate them: _MarcaDefectoPropio changes flags, _GetReportDefecto only reads them, and the getters and the _Reports setter call the latter. The ordering expression stays as it is, so the template chosen for any given set of flags does not change.

One detail there becomes important. Today a positive code that matches no template clears every PREDET_TIPO and then fails on the null result of FirstOrDefault, while _oRowDefecto still holds the previous row, so a later save would still write that old default. Now that saving depends on the flag, cleared flags would make the choice vanish. I therefore mark the chosen row first and clear the others afterwards: an unknown code fails in the same way, but the earlier choice is left intact. Codes of 0 or less keep leaving the flags alone.

To make the difference visible, IdiomaReports also offers the code and name of the general template, resolved by the highest PREDET alone with ties going to the first loaded row. _DataTableDefectos puts the pieces together, one row per language and report type with the template in force, the general one and a 0 or 1 for whether the default is its own. I leave the existing tables of templates alone, since a control bound to them may depend on their columns.

The service type screen and the general configuration both call _Save, and neither needs different code to compile. When no service type is set, the same rule applies: only what was explicitly assigned gets written. Two things still have to be checked elsewhere: whether anything reads REPLAN_TIPO directly and expects a row for every pair, and whether a bound control assigns _CodigoReportDefecto while merely displaying it, as that would count as a choice. Reading through this class is safe, because REPLAN_TIPO is only left-joined.

Tests should pin down that an untouched service type saves no rows and returns true, and that choosing template 3 in one of two groups writes exactly one row. They should cover picking the general template explicitly and still getting a row, and resetting one language without affecting another. With flags (0,1), (0,0) and (1,0) on templates 1, 2 and 3, the default is 3 before a reset and 1 after it, while the general code is 1 throughout. Finally, assigning an unknown code should still throw and leave _TieneDefectoPropio as it was.

@@ -1,6 +1,8 @@
 /*
  * Loads a company's report templates with their languages, marks which template is the default for
- * the current service type, and saves those defaults back as one row per language and report type.
+ * the current service type, and saves back only the defaults the service type has chosen for
+ * itself, one row per language and report type. A pair without a choice has no row and follows the
+ * general PREDET flag of the templates; _UsarDefectosGenerales drops the choices already made.
  * ReportTemplatesServicios reads REPLAN joined to the language table, optionally left-joining
  * REPLAN_TIPO for the service type, and groups the rows into a cached list of IdiomaReports.
  * IdiomaReports picks its default row from flags on the shared DataRows, so setting
@@ -105,6 +107,43 @@
             return _oListIdiomaReports;
         }
 
+        /// <summary>
+        /// Drops the service type's own defaults, for one language or for all of them when no code
+        /// is given, so that they follow the general default again. Returns how many were dropped;
+        /// nothing is written until _Save.
+        /// </summary>
+        public int _UsarDefectosGenerales(string tcCodigoIdioma = "")
+        {
+            // Going through the loader guarantees a cached list, so the next _Save works on
+            // REPLAN_TIPO instead of falling back to the base save.
+            var loPropios = _GetReportsPredetByTipo()
+                                .Where(f => f._TieneDefectoPropio)
+                                .Where(f => string.IsNullOrEmpty(tcCodigoIdioma) || f._CodigoIdioma.TrimEnd() == tcCodigoIdioma.TrimEnd())
+                                .ToList();
+            loPropios.ForEach(f => f._UsarDefectoGeneral());
+            return loPropios.Count;
+        }
+
+        /// <summary>
+        /// One row per language and report type with the template in force, the general one, and
+        /// PROPIO at 1 when the service type has chosen its own default, otherwise 0.
+        /// </summary>
+        internal DataTable _DataTableDefectos()
+        {
+            return ExtensionesListados.__CopyToDataTable(from IdiomaReports loIdioma in _GetReportsPredetByTipo()
+                                     select new
+                                     {
+                                         IDIOMA = loIdioma._CodigoIdioma,
+                                         NOMBRE_IDIOMA = loIdioma._NombreIdioma,
+                                         TIPO = loIdioma._TipoReport,
+                                         ID = loIdioma._CodigoReportDefecto,
+                                         NOMBRE_REPORT = loIdioma._NombreReportDefecto,
+                                         ID_GENERAL = loIdioma._CodigoReportGeneral,
+                                         NOMBRE_GENERAL = loIdioma._NombreReportGeneral,
+                                         PROPIO = loIdioma._TieneDefectoPropio ? 1 : 0
+                                     });
+        }
+
         public override void _Refresh()
         {
             base._Refresh();
@@ -126,35 +165,35 @@
                                 $"LEFT JOIN {DB.SQLDatabase(this._ConfigReportTemplates._DB, "REPLAN_TIPO")} rt ON r.EMPRESA = rt.EMPRESA AND r.IDI_PLAN = rt.IDIOMA AND r.GRUPO = rt.GRUPO AND r.TIPO = rt.TIPO AND r.ID = rt.TEMPLATE WHERE r.EMPRESA =  {DB.SQLString(_Empresa)} AND r.ID is null) ");
         }
 
+        /// <summary>
+        /// Replaces the service type's rows in REPLAN_TIPO with the defaults it has chosen for
+        /// itself; uses the base save when no list is loaded.
+        /// </summary>
         public override bool _Save()
         {
+            if (this._oListIdiomaReports == null)
+            {
+                return base._Save();
+            }
+
+            // Existing rows for this service type, group and company are removed first, so the
+            // inserts replace them and a group that went back to the general default loses its row.
+            if (!this._Delete())
+            {
+                return false;
+            }
+
             var loStr = new StringBuilder();
-            string lcCommand;
-            if (this._oListIdiomaReports != null)
-            {
-                // Existing rows for this service type, group and company are removed first, so the
-                // inserts replace them instead of adding duplicates.
-                if (this._Delete())
-                {
-                    var tcTable = DB.SQLDatabase(_ConfigReportTemplates._DB, "REPLAN_TIPO");
-                    foreach (var item in this._oListIdiomaReports)
-                    {
-                        // Each language and report-type group contributes one row holding its
-                        // current default template code.
-                        lcCommand = $"INSERT INTO {tcTable} (TEMPLATE, TIPO, TIPOSERV, IDIOMA, GRUPO, EMPRESA) VALUES ({item._CodigoReportDefecto}, {item._TipoReport}, {DB.SQLString(_TipoServicio)}, {DB.SQLString(item._CodigoIdioma)}, {DB.SQLString(this._cGrupoEmpresa)}, {DB.SQLString(this._Empresa)} ); ";
-                        loStr.Append(lcCommand);
-                    }
-                    // All INSERT statements are sent as one batch; an empty cached list sends an
-                    // empty command.
-                    return DB.SQLExec($"{loStr}");
-                }
-            }
-            else
-            {
-                return base._Save();
-            }
-            // Reached only when the delete fails.
-            return false;
+            var tcTable = DB.SQLDatabase(_ConfigReportTemplates._DB, "REPLAN_TIPO");
+            foreach (var item in this._oListIdiomaReports.Where(f => f._TieneDefectoPropio))
+            {
+                // Inherited defaults are left out: a row for them would pin the template and hide
+                // later changes of the general default.
+                loStr.Append($"INSERT INTO {tcTable} (TEMPLATE, TIPO, TIPOSERV, IDIOMA, GRUPO, EMPRESA) VALUES ({item._CodigoReportDefecto}, {item._TipoReport}, {DB.SQLString(_TipoServicio)}, {DB.SQLString(item._CodigoIdioma)}, {DB.SQLString(this._cGrupoEmpresa)}, {DB.SQLString(this._Empresa)} ); ");
+            }
+            // All INSERT statements are sent as one batch; without own defaults the delete was the
+            // whole save.
+            return loStr.Length == 0 || DB.SQLExec($"{loStr}");
         }
 
 
@@ -181,7 +220,7 @@
 
     /// <summary>
     /// Holds the template rows for one language and report type and resolves which of them is the
-    /// default.
+    /// default: the one chosen for the service type or, without a choice, the general one.
     /// </summary>
     public class IdiomaReports
     {
@@ -244,9 +283,8 @@
         {
             get
             {
-                // Resolved lazily with code 0, which keeps the existing flags instead of forcing a
-                // template.
-                if (_oRowDefecto == null) _oRowDefecto = _GetReportDefecto(_oListRows, 0);
+                // Resolved lazily from the flags as they stand.
+                if (_oRowDefecto == null) _oRowDefecto = _GetReportDefecto();
                 return Convert.ToString(_oRowDefecto["NOMBRE_REPORT"]);
             }
         }
@@ -255,14 +293,61 @@
         {
             get
             {
-                if (_oRowDefecto == null) _oRowDefecto = _GetReportDefecto(_oListRows, 0);
+                if (_oRowDefecto == null) _oRowDefecto = _GetReportDefecto();
                 return Convert.ToInt32(_oRowDefecto["ID"]);
             }
             // Sets PREDET_TIPO on the rows themselves, so the choice is visible to the getters and
             // to _Save.
             set
             {
-                _oRowDefecto = _GetReportDefecto(_Reports, value);
+                _MarcaDefectoPropio(value);
+                _oRowDefecto = _GetReportDefecto();
+            }
+        }
+
+        /// <summary>
+        /// True when the default was chosen for the service type, either stored in the database or
+        /// set through _CodigoReportDefecto; false when it follows the general default.
+        /// </summary>
+        public bool _TieneDefectoPropio
+        {
+            get
+            {
+                return _Reports != null && _Reports.Any(f => Convert.ToInt32(f["PREDET_TIPO"]) > 0);
+            }
+        }
+
+        /// <summary>
+        /// Code of the template that applies when the service type has no default of its own.
+        /// </summary>
+        public int _CodigoReportGeneral
+        {
+            get
+            {
+                return Convert.ToInt32(_GetReportGeneral()["ID"]);
+            }
+        }
+
+        /// <summary>
+        /// Name of the template that applies when the service type has no default of its own.
+        /// </summary>
+        public string _NombreReportGeneral
+        {
+            get
+            {
+                return Convert.ToString(_GetReportGeneral()["NOMBRE_REPORT"]);
+            }
+        }
+
+        /// <summary>
+        /// Drops the service type's own default, so that the general one applies again.
+        /// </summary>
+        public void _UsarDefectoGeneral()
+        {
+            if (_Reports != null)
+            {
+                _Reports.ForEach(f => f["PREDET_TIPO"] = 0);
+                _oRowDefecto = _GetReportDefecto();
             }
         }
 
@@ -278,26 +363,45 @@
                 // Assigning the list resolves the default immediately from the flags loaded from
                 // the database.
                 _oListRows = value;
-                _oRowDefecto = _GetReportDefecto(_oListRows, 0);
-            }
-        }
-
-        /// <summary>
-        /// Works on _Reports rather than the argument; returns null when there are no rows.
-        /// </summary>
-        private DataRow _GetReportDefecto(List<DataRow> toList, int toCodigo = 0)
+                _oRowDefecto = _GetReportDefecto();
+            }
+        }
+
+        /// <summary>
+        /// Makes the template with the given code the service type's own default; a code of 0 or
+        /// less leaves the flags as they are.
+        /// </summary>
+        private void _MarcaDefectoPropio(int tnCodigo)
+        {
+            if (tnCodigo > 0 && _Reports != null && _Reports.Count > 0)
+            {
+                var loElegido = _Reports.Where(f => Convert.ToInt32(f["ID"]) == tnCodigo).FirstOrDefault();
+                // The chosen row is marked before the others are cleared, so an unknown code fails
+                // here without losing the previous choice.
+                loElegido["PREDET_TIPO"] = 1;
+                _Reports.Where(f => f != loElegido).ToList().ForEach(f => f["PREDET_TIPO"] = 0);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the general default from PREDET alone, the first loaded row winning ties;
+        /// returns null when there are no rows.
+        /// </summary>
+        private DataRow _GetReportGeneral()
+        {
+            if (_Reports == null) return null;
+            return _Reports.OrderByDescending(loRowReport => Convert.ToInt32(loRowReport["PREDET"])).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves the default in force from the flags as they stand, without changing them;
+        /// returns null when there are no rows.
+        /// </summary>
+        private DataRow _GetReportDefecto()
         {
             DataRow loDefecto = null;
             if (_Reports != null && _Reports.Count > 0)
             {
-                if (toCodigo > 0)
-                {
-
-                    // A positive code clears PREDET_TIPO on every row and sets it to 1 on the row
-                    // with that ID, making it the default.
-                    _Reports.ForEach(f => f["PREDET_TIPO"] = 0);
-                    _Reports.Where(f => Convert.ToInt32(f["ID"]) == toCodigo).FirstOrDefault()["PREDET_TIPO"] = 1;
-                }
                 // Highest PREDET_TIPO wins, then highest PREDET; for rows with flags (0,1), (0,0)
                 // and (1,0) the third is chosen. Stable ordering keeps ties in their loaded ID
                 // order.
